The end-of-level tally is only ever checked to its final total for one squad: three privates, of whom only the first still has a hat, on one level and at one playing time. The time limit is checked only from the losing side, so a level that never gave the time bonus would pass. Cover finished tallies for other squad sizes and hat counts, and show that the same playing time earns the bonus on level 0 but not on level 1. Every check made today must stay, and the game itself must not change.

The setup for the tally tests is fixed where it matters most. StartTally lets a test choose the level, the minutes played and the in-game score, but the squad is written into its body: three privates are created and the ones at index 1 and 2 are marked Unprotected. Two of the three bonuses depend on exactly that squad, so every test built on this helper sees the same hat bonus and the same privates bonus.

The consequence shows in the expected value of TallyAddsTimeHatAndPrivatesBonusesToTheScore: 12340 + 50000 + 2 * 20000 + 3 * 50000, which is 252340. A tally that ignored the squad and always added 40000 for hats and 150000 for privates would satisfy it. One sample cannot tell a count from a constant, and the summary above the helper describes a single arrangement that no caller can vary.

The time bonus has a similar gap. The limit test starts level 0 at nine minutes, runs one update and expects Score[1] to be 0. That is a correct expectation, but it holds equally well if level 0 never awards the bonus. It also looks at the tally after a single frame, so it says nothing about the total the player ends up with. The positive case exists only for level 1, at 6.5 minutes.

I want the squad to be a choice of the test, so StartTally gets two more parameters: how many privates there are and how many of them keep their hats. Both are optional, with defaults of 3 and 1. The two present calls then compile as they are and build what they build now: with those defaults the second loop starts at index 1 and marks indexes 1 and 2. The alternative is to let each test alter PrivatesHelper.Privates after StartTally returns, but that spreads the squad setup over the tests and leaves the helper's summary describing something that is no longer true.

The hat count covers privates only, and the captain always keeps his. The present expectation of two hats is the captain plus the first private, so the new expectations have to count the captain too. I say so in the summary, because a reader who sees zero hats requested and a bonus of 20000 would otherwise take it for a mistake. I leave the captain's own hat alone: whether he can lose it the way a private does still has to be checked, and these cases do not need it.

Running a tally to its end takes a loop that ticks the timer manager and the score together, followed by three assertions. More finished tallies would mean copying that, so I move it into AssertTallyEndsAt, which takes the expected total. It keeps the 2000 frames, switches the score off before asserting, and makes the same three checks: the total in Score[0], the displayed CurrentScore[0] equal to it, and the other three rows emptied. The present test calls it with the same sum, so nothing it verifies is lost.

For the squads I choose three cases at level 1 and 6.5 minutes, where the time bonus is already known to apply. Three privates without hats should end at 12340 + 50000 + 20000 + 150000, or 232340. Two privates who both keep theirs should give 60000 for hats and 100000 for survivors, so 222340. One private without a hat gives 132340. Under the present setup none of these can be expressed, since any call produces the 40000 and 150000 squad. The bonuses stand as literal amounts in the data, so the test does not repeat the counting it is meant to check.

For the limit, 7.5 minutes is the useful value, because it lies between the two levels' limits. Level 0 should add 50000 and end at 252340, while level 1 should add nothing and end at 202340. Nine minutes on level 0 also ends at 202340, which carries the losing case through to the final score. The existing single-update check of Score[1] stays beside these, since it pins the row itself rather than the total.

I avoid a playing time exactly on a limit. The comment says level 1 gives the bonus up to 7 minutes, which does not settle whether 7 itself counts, and the clock is computed from a float number of minutes. I also leave out a squad with no survivors, because a level probably does not finish that way and I would be guessing at the intended result.

The remaining concern is whether 2000 frames are enough for every case. At 16 milliseconds each that is 32 seconds of game time, and no new total exceeds the 252340 that the same loop already has to reach, so it should probably suffice. The score object is shared between cases, but StartTally clears its three arrays and sets bFirstUpdate each time, so each case should start afresh whatever order they run in.

@@ -104,10 +104,11 @@
         }
 
         /// <summary>
-        /// Sets up a captain and three privates as the level does, the captain and the first
-        /// private with their hats and the other two without, and a fresh tally.
+        /// Sets up a captain and his privates as the level does, and a fresh tally. The captain
+        /// always has his hat; the first privatesWithHats privates have theirs and the others
+        /// are without.
         /// </summary>
-        static EndLevelScore StartTally(int level, float minutesPlayed, int inGameScore)
+        static EndLevelScore StartTally(int level, float minutesPlayed, int inGameScore, int privates = 3, int privatesWithHats = 1)
         {
             Game game = new Game();
             GraphicsDeviceManager graphics = new GraphicsDeviceManager(game);
@@ -117,10 +118,10 @@
 
             PrivatesHelper.Captain = Captain.Create();
             PrivatesHelper.Privates.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < privates; i++)
                 PrivatesHelper.Privates.Add(Private.Create(PrivatesHelper.Captain));
-            PrivatesHelper.Privates[1].Unprotected = true;
-            PrivatesHelper.Privates[2].Unprotected = true;
+            for (int i = privatesWithHats; i < privates; i++)
+                PrivatesHelper.Privates[i].Unprotected = true;
 
             SetUpLevels.Level = level;
             InGameScore.Instance.GameClock = minutesPlayed * 60 * 1000;
@@ -135,12 +136,12 @@
             return score;
         }
 
-        [Fact]
-        public void TallyAddsTimeHatAndPrivatesBonusesToTheScore()
+        /// <summary>
+        /// Runs the tally to its end and checks that every bonus has moved into the total and
+        /// that the total is the one shown.
+        /// </summary>
+        static void AssertTallyEndsAt(int expected, EndLevelScore score)
         {
-            // Level 1 gives the time bonus up to 7 minutes.
-            EndLevelScore score = StartTally(1, 6.5f, 12340);
-
             for (int i = 0; i < 2000; i++)
             {
                 TimerManager.Instance.Update(Frame());
@@ -148,9 +149,29 @@
             }
             score.Enable = false;
 
-            Assert.Equal(12340 + 50000 + 2 * 20000 + 3 * 50000, score.Score[0]);
+            Assert.Equal(expected, score.Score[0]);
             Assert.Equal(score.Score[0], score.CurrentScore[0]);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { score.Score[1], score.Score[2], score.Score[3] });
+        }
+
+        [Fact]
+        public void TallyAddsTimeHatAndPrivatesBonusesToTheScore()
+        {
+            // Level 1 gives the time bonus up to 7 minutes.
+            EndLevelScore score = StartTally(1, 6.5f, 12340);
+
+            AssertTallyEndsAt(12340 + 50000 + 2 * 20000 + 3 * 50000, score);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 20000, 150000)]
+        [InlineData(2, 2, 60000, 100000)]
+        [InlineData(1, 0, 20000, 50000)]
+        public void HatAndPrivatesBonusesFollowTheSquad(int privates, int privatesWithHats, int hatBonus, int privatesBonus)
+        {
+            // The captain's hat counts as well as those of the privates.
+            EndLevelScore score = StartTally(1, 6.5f, 12340, privates, privatesWithHats);
+            AssertTallyEndsAt(12340 + 50000 + hatBonus + privatesBonus, score);
         }
 
         [Fact]
@@ -162,5 +183,16 @@
             score.Enable = false;
             Assert.Equal(0, score.Score[1]);
         }
+
+        [Theory]
+        [InlineData(0, 7.5f, 50000)]
+        [InlineData(0, 9f, 0)]
+        [InlineData(1, 7.5f, 0)]
+        public void TimeBonusInTheTotalFollowsTheLevelsLimit(int level, float minutesPlayed, int timeBonus)
+        {
+            // The limit is 8 minutes on level 0 and 7 minutes on level 1.
+            EndLevelScore score = StartTally(level, minutesPlayed, 12340);
+            AssertTallyEndsAt(12340 + timeBonus + 2 * 20000 + 3 * 50000, score);
+        }
     }
 }
